The source and target nibble candidate lists cannot be maintained reliably. When the settings are read back from XML, the stored candidates are appended to the ones a new settings object already has. The lists therefore grow with every save and load, and a removed default returns.

Loaded lists should match what was saved, even when empty, with repeated entries collapsed, and the XML layout must not change. Callers also need a supported way to add and remove candidates and to restore the default ones. Values above 0xF and duplicates must not be added, and the selected nibble must stay available.

The constructor seeds both candidate lists: SourceNibbles starts with 0xf and 0x3, and TargetNibbles starts with 0x4 and 0x3. Both are public List<byte> auto-properties on a class that is marked [Serializable], in a file that imports System.Xml.Serialization. I infer that the user settings are probably stored with XmlSerializer, and that is where the seeding causes harm.

XmlSerializer treats a list property differently from a scalar one. It first runs the parameterless constructor, then takes the list that the getter returns, and calls Add for each stored element. It creates a new list only when the getter returns null. Because the constructor has already filled the lists, the stored entries land behind the seeded ones instead of replacing them.

Take a fresh object whose SourceNibbles holds 15 and 3. Saving writes those two values, and loading under the present lines gives 15, 3, 15, 3. Saving that and loading again gives six entries, so every cycle adds another pair. With the new lines, the first load gives 15, 3, and so does each later one.

The second example is a user who only wants 0x3 as a source. If the caller removes 0xf from the list and saves, the file holds a single 3. Today loading yields 15, 3, 3, so the removed candidate is back and the remaining one appears twice. After the change the list comes back as 3 alone. An emptied list behaves the same way: today it reloads with the seeds, and afterwards it reloads empty, because that is what was saved.

The most direct remedy would be to stop seeding in the constructor, but then a new CommunicationUserSettings would have no candidates at all. UserSettings creates exactly such an object for its CommunicationSettings property, so the defaults have to stay in place. XML files that lack the list elements also rely on the seeds, because nothing is assigned for a missing element.

An array property avoids the problem, because XmlSerializer collects the elements of an array and assigns the finished array through the setter. I therefore hide the two lists from the serializer with XmlIgnore and place a stored form beside each one, StoredTargetNibbles and StoredSourceNibbles. The public lists keep their names and their type, so existing code that reads them or assigns to them still compiles.

The stored form must write the same XML as before. XmlSerializer names the items of a List<byte> unsignedByte, so I fix that item name explicitly and give each array element the name of the list it stands for. The item type is int rather than byte because XmlSerializer writes a plain byte[] as Base64 text by default, which would break existing files. The stored properties sit directly after their lists, so the element order also stays the same.

Using int widens what the parser accepts, so the conversion back to byte needs care. Convert.ToByte throws an OverflowException for a value such as 300, and loading such a file therefore still fails instead of silently wrapping the number. A null list is written as null and so leaves its element out, as a null list does today.

Files that have already grown deserve attention as well. When the stored array is converted back, I add each value only if it is not in the list yet, so 15, 3, 15, 3 collapses to 15, 3 in the original order. I do not drop stored values above 0xF at this point, because a file that loads today should not quietly lose an entry. The range rule applies where a new candidate is added.

For maintenance at run time, the bare lists accept any byte, including repeated ones. AddSourceNibble and AddTargetNibble throw an ArgumentOutOfRangeException above 0xF and return false when the candidate already exists. So adding 0x3 to the default source list changes nothing, adding 0x5 appends it, and 0x10 is refused. Code that calls Add on the list itself is still not checked, because changing the property type to enforce that would affect callers.

Removal has one extra rule, which is that the selected nibble must not disappear from its own candidates. With the defaults, RemoveSourceNibble(0xf) returns false because SourceNibble is 0xf, while RemoveSourceNibble(0x3) removes the entry and returns true. It removes every occurrence, so a duplicate that was added directly to the list does not survive. An absent value simply returns false.

Once users can change the lists, they also need a way back to the defaults. RestoreNibbleCandidates creates both lists from the default arrays and then appends the selected nibble if it is missing, so a selected 0x5 gives 15, 3, 5 for the source. The constructor uses the same method, which keeps the seeds in one place. It takes the default selection from the first array entry, so the rule that the first candidate is the default nibble now follows from the code. A new object still starts with 0xf and 0x4 selected and with the same candidates in the same order.

The [Serializable] attribute means that field-based serializers may also handle this class. For that reason the lists remain auto-properties, and the new properties compute their values without adding an instance field. The default arrays are static and therefore not part of an object's stored state. I mark the two stored properties as not browsable, because a property grid would otherwise offer the same data twice; this is what the System.ComponentModel import is for.

The central test serializes and deserializes a fresh object twice and checks for exactly two entries in each list. Further cases should cover a reduced list, an empty list, XML without the list elements, and XML with repeated entries. One test should compare the element and item names with the present output. For the maintenance methods, I would pin down 0xF as accepted, 0x10 as refused, and the selected nibble as not removable. The existing test settings that set IsMAB are not affected, since that property does not change.

@@ -5,11 +5,14 @@
  * defaults. The Baudrate and DeviceAddress getters substitute a default whenever their backing
  * value is zero. DatabasePath is not stored; it is rebuilt on every read from the application path
  * held by GlobalDataProvider, so it follows the install location.
+ * The nibble candidates can be added, removed and restored at run time. XML stores them through
+ * StoredTargetNibbles and StoredSourceNibbles, so a loaded list replaces the seeded one.
  */
 #region include needed namespaces
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Business.Entities;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -26,6 +29,7 @@
     /// - Catalog          (Driver B)
     /// - Device Address   (Protocol Partner Address)
     /// - Service Device   (Diagnostic Line)
+    /// - Nibbles          (selected source and target nibble with their candidates)
     /// </summary>
 	[Serializable]
 	public class CommunicationUserSettings
@@ -40,6 +44,15 @@
         /// File name of the ODX database, joined to the application path in DatabasePath.
         /// </summary>
         private const string ODXDatabase = "WBus.odx-d";
+        /// <summary>
+        /// Largest value that fits into the four bits of a nibble.
+        /// </summary>
+        private const byte MaxNibble = 0xf;
+        /// <summary>
+        /// Default candidates. The first entry of each array is also the default selection.
+        /// </summary>
+        private static readonly byte[] DefaultSourceNibbles = { 0xf, 0x3 };
+        private static readonly byte[] DefaultTargetNibbles = { 0x4, 0x3 };
 
         private Business.Entities.Baudrate _baudrate = Business.Entities.Baudrate.BR_19200;
         private Business.Entities.DeviceAddress _deviceAddress = Business.Entities.DeviceAddress.ADR_4;
@@ -58,19 +71,12 @@
             // The active device code defaults to the first serial port, while the RS232-specific
             // and USB-specific codes start empty.
             this.SelectedDeviceCode			= "StdRS232:COM1";
-            this.SourceNibble               = 0xf;
-            this.TargetNibble               = 0x4;
+            this.SourceNibble               = DefaultSourceNibbles[0];
+            this.TargetNibble               = DefaultTargetNibbles[0];
             this.DisplayOption              = eDisplayOption.All;
 
-            // The first entry of each candidate list equals the single default nibble set above:
-            // 0xf for the source and 0x4 for the target.
-            this.SourceNibbles  = new List<byte>();
-            this.SourceNibbles.Add(0xf);
-            this.SourceNibbles.Add(0x3);
-
-            this.TargetNibbles = new List<byte>();
-            this.TargetNibbles.Add(0x4);
-            this.TargetNibbles.Add(0x3);
+            // Needs the selected nibbles set above, because they always stay candidates.
+            RestoreNibbleCandidates();
 		}
 
 
@@ -153,13 +159,137 @@
         public string SelectedDeviceCodeUSB{ get; set; }
         public string SelectedDeviceCodeRS232{ get; set; }
         public string SelectedDeviceCode{ get; set; }
+        /// <summary>
+        /// Selected target nibble. RemoveTargetNibble keeps it among the candidates.
+        /// </summary>
         public byte TargetNibble { get; set; }
+        /// <summary>
+        /// Selected source nibble. RemoveSourceNibble keeps it among the candidates.
+        /// </summary>
         public byte SourceNibble { get; set; } 
         public eDisplayOption DisplayOption { get; set; } 
         public bool IsSAM { get; set; }
         public bool IsMAB { get; set; }
+        /// <summary>
+        /// Candidates for TargetNibble. XML stores them through StoredTargetNibbles.
+        /// </summary>
+        [XmlIgnore]
         public List<byte> TargetNibbles { get; set; }
+        /// <summary>
+        /// XML form of TargetNibbles. XmlSerializer assigns an array as a whole, whereas it would
+        /// append the stored entries to a list that the constructor has already seeded.
+        /// </summary>
+        [XmlArray("TargetNibbles")]
+        [XmlArrayItem("unsignedByte")]
+        [Browsable(false)]
+        public int[] StoredTargetNibbles
+        {
+            get { return ToStored(this.TargetNibbles); }
+            set { this.TargetNibbles = FromStored(value); }
+        }
+        /// <summary>
+        /// Candidates for SourceNibble. XML stores them through StoredSourceNibbles.
+        /// </summary>
+        [XmlIgnore]
         public List<byte> SourceNibbles { get; set; } 
+        /// <summary>
+        /// XML form of SourceNibbles, see StoredTargetNibbles.
+        /// </summary>
+        [XmlArray("SourceNibbles")]
+        [XmlArrayItem("unsignedByte")]
+        [Browsable(false)]
+        public int[] StoredSourceNibbles
+        {
+            get { return ToStored(this.SourceNibbles); }
+            set { this.SourceNibbles = FromStored(value); }
+        }
         #endregion Properties
+
+        #region Nibble candidates
+        /// <summary>
+        /// Adds a candidate. Returns false if it exists already and throws an
+        /// ArgumentOutOfRangeException if the value does not fit into four bits.
+        /// </summary>
+        public bool AddTargetNibble(byte nibble)
+        {
+            CheckNibble(nibble);
+            return AddCandidate(this.TargetNibbles, nibble);
+        }
+
+        /// <summary>
+        /// Same as AddTargetNibble, for the source.
+        /// </summary>
+        public bool AddSourceNibble(byte nibble)
+        {
+            CheckNibble(nibble);
+            return AddCandidate(this.SourceNibbles, nibble);
+        }
+
+        /// <summary>
+        /// Removes a candidate. Returns false if it is missing or currently selected.
+        /// </summary>
+        public bool RemoveTargetNibble(byte nibble)
+        {
+            return (nibble != this.TargetNibble) && (this.TargetNibbles.RemoveAll(n => n == nibble) > 0);
+        }
+
+        /// <summary>
+        /// Same as RemoveTargetNibble, for the source.
+        /// </summary>
+        public bool RemoveSourceNibble(byte nibble)
+        {
+            return (nibble != this.SourceNibble) && (this.SourceNibbles.RemoveAll(n => n == nibble) > 0);
+        }
+
+        /// <summary>
+        /// Replaces both lists by the default candidates. A selected nibble that is not among
+        /// them is appended.
+        /// </summary>
+        public void RestoreNibbleCandidates()
+        {
+            this.SourceNibbles = new List<byte>(DefaultSourceNibbles);
+            this.TargetNibbles = new List<byte>(DefaultTargetNibbles);
+            AddCandidate(this.SourceNibbles, this.SourceNibble);
+            AddCandidate(this.TargetNibbles, this.TargetNibble);
+        }
+
+        private static void CheckNibble(byte nibble)
+        {
+            if (nibble > MaxNibble)
+            {
+                throw new ArgumentOutOfRangeException("nibble", nibble, "A nibble must lie between 0x0 and 0xF.");
+            }
+        }
+
+        private static bool AddCandidate(List<byte> candidates, byte nibble)
+        {
+            if (candidates.Contains(nibble))
+            {
+                return false;
+            }
+            candidates.Add(nibble);
+            return true;
+        }
+
+        private static int[] ToStored(List<byte> candidates)
+        {
+            return (candidates == null) ? null : candidates.ConvertAll(n => (int)n).ToArray();
+        }
+
+        private static List<byte> FromStored(int[] stored)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+            // Repeated entries, as in files whose lists have grown, are collapsed here.
+            List<byte> candidates = new List<byte>();
+            foreach (int nibble in stored)
+            {
+                AddCandidate(candidates, Convert.ToByte(nibble));
+            }
+            return candidates;
+        }
+        #endregion Nibble candidates
     }
 }
